The sell-page parser always stops after the third vendor it finds, and that cap is buried as a literal in the row loop. A screen that wants to show more buy-back offers, or only the single best one, has no way to ask for that. The parser should let its owner choose how many vendors a lookup returns, with zero or less meaning every vendor row on the page. Existing code that creates the parser with just the activity must keep getting at most three vendors in page order, exactly as today.

Today OnPageCompletelyLoaded walks the rows from GetRowList, keeps those that have an anchor with a VendorLink_ class, and builds one BuyBackModel per row. After each Add it checks `bookScouter.Count >= 3`, and if that holds it calls SetResult and returns. Otherwise the loop runs out and the final SetResult(bookScouter) hands back whatever was collected. The limit of three is fixed in that one comparison, and the header comment and the comment above the check both restate it.

That fixed limit is the gap. How many offers to show is a presentation choice that belongs to whoever owns the parser, not to the HTML walker. The MainActivity code builds the parser with `new Utils.WebPageParser.BookScouterParser(this)` and stores it in a field, so one instance is reused across lookups. A setting on that instance fits this usage better than threading a number through every call.

The code suggests two ways to do this. One is to overload CheckBookScouter with a count. That would be awkward because the count is needed inside OnPageCompletelyLoaded, which the base class calls later through the completion machinery. It would have to be parked in a field anyway. The other is an instance setting, which is what I want. I add a public MaxVendors property. The existing one-argument constructor chains to a new two-argument constructor with a named default of 3, DefaultMaxVendors. I use a separate constructor rather than an optional parameter so that anything already compiled against the one-argument signature keeps binding to it. The MainActivity construction line compiles unchanged and still gets a limit of three.

The limit is read once at the top of OnPageCompletelyLoaded into a local, maxVendors. A change made while a page is still loading then cannot alter the limit halfway through a row loop. The stop check becomes `maxVendors > 0 && bookScouter.Count >= maxVendors`. When the limit is zero or negative, that condition is never true, the loop walks every vendor row, and the trailing SetResult(bookScouter) returns the full list. That trailing call already exists, so the unlimited case needs no new completion path.

I treat zero or less as "no limit" rather than throwing, for two reasons. An empty result is already what SetEmptyResult produces, so a limit of zero meaning "return nothing" would add nothing useful. A sentinel for "all" is also the natural thing a settings screen would want. I document that on the property and in the header comment. I also rewrite the comment above the stop check, which would otherwise wrongly still say three.

Some things stay as they are. The row filter, the vendor name, price and vendor-code extraction, the ReportCrash call, and the page order of results are all untouched. A row whose vendor code fails to parse still counts toward the limit, as it does toward three today. HasRequiredTag and GetRowList do not depend on the limit at all.

Take a page with five ListRow_ divs, each with a VendorLink_ anchor. Under the present lines the result holds the first three vendors and SetResult fires inside the loop after the third Add. Under the new lines with the default constructor, the result is the same three, ending at the same point. With MaxVendors set to 1, the loop returns after the first row with a one-item list. With MaxVendors set to 0, all five rows are processed and the list of five is returned by the final SetResult. A page with two vendor rows and a limit of 3 yields two items either way, since the loop simply ends.

A test should pin down four things, using HTML with more vendor rows than the limit. The one-argument constructor yields exactly three items. An explicit limit of 1 yields one item, namely the first in page order. A limit of 0 and a negative limit both yield every vendor row. A page with fewer rows than the limit returns them all. A last case should set MaxVendors after construction and check that the next lookup honours the new value.

@@ -1,6 +1,7 @@
 /*
- * Loads a BookScouter sell page for an ISBN and turns up to three vendor rows into BuyBackModel
- * items. Rows are found by class-name substrings: the first section whose class contains
+ * Loads a sell page for an ISBN and turns vendor rows into BuyBackModel items, at most
+ * MaxVendors of them (three by default; zero or less keeps every row). Rows are found by
+ * class-name substrings: the first section whose class contains
  * VendorsListSection_, then its divs with a class containing ListRow_. HasRequiredTag reports
  * whether any such row is present yet. When the page is loaded, each row that has a link with a
  * VendorLink_ class gives a vendor name, a price, a link and a numeric vendor code.
@@ -25,9 +26,25 @@
 {
     public class BookScouterParser : BaseParser<List<BuyBackModel>>
     {
-        public BookScouterParser(Android.App.Activity act) : base(act)
-        {
-        }
+        /// <summary>
+        /// Number of vendors collected when no other limit is given.
+        /// </summary>
+        public const int DefaultMaxVendors = 3;
+
+        public BookScouterParser(Android.App.Activity act) : this(act, DefaultMaxVendors)
+        {
+        }
+
+        public BookScouterParser(Android.App.Activity act, int maxVendors) : base(act)
+        {
+            MaxVendors = maxVendors;
+        }
+
+        /// <summary>
+        /// Largest number of vendor rows returned per lookup, in page order. Zero or less
+        /// returns every vendor row found on the page. Read once when the page finishes loading.
+        /// </summary>
+        public int MaxVendors { get; set; }
 
         /// <summary>
         /// Overrides the base class attempt count with 85.
@@ -53,6 +70,9 @@
         protected override void OnPageCompletelyLoaded(WebPageLoadedEventArgs e)
         {
             var tableRows = GetRowList(e.Html);
+
+            // Taken once so a change to MaxVendors during a lookup does not affect this row loop.
+            var maxVendors = MaxVendors;
 
             Func<HtmlAgilityPack.HtmlNode, string, bool> nodeContainsClass = (node, className) =>
             {
@@ -127,9 +147,9 @@
                 }
 
                 bookScouter.Add(bbItem);
-                // Collection stops at the third vendor, so the result holds at most three items in
-                // page order.
-                if (bookScouter.Count >= 3)
+                // Collection stops once maxVendors items are gathered, so the result holds at
+                // most that many items in page order; with no limit every vendor row is kept.
+                if (maxVendors > 0 && bookScouter.Count >= maxVendors)
                 {
                     SetResult(bookScouter);
                     return;
